Every value on the administrator record is currently written out twice: once as a private field at the top of the class, and again in a property whose accessors only pass the value through. Adding or retyping a value means keeping the two in step by hand. The notes about the lock flag, the spare fields and the add time also sit on the private half, away from the members callers use. State each value once, with its note beside the public member. Property names, types, defaults and read/write behaviour must not change for callers.

The record has ten values, and each one exists as a pair. There is a private field such as _adm_uname in a block at the top, and a public property such as adm_UName whose setter is "_adm_uname = value" and whose getter is "return _adm_uname". I check all ten pairs for anything more than that, and there is nothing: no trimming, no range check, no change flag, no lazy default. Apart from the notes on three of its fields, the private half carries no information that the property does not already carry.

The cost of this is small but real. Whoever changes a type has to change it in two distant places, and whoever adds a value has to write a field, a property and two accessors that must all name the same thing. A slip such as returning _adm_con1 from adm_con2 would compile without complaint, because both are strings. Seven of the ten values are strings, so the compiler would catch very few mix-ups of that sort.

The second awkwardness is where the explanations live. The remark that a plain bool has no unknown state sits on _adm_unlock, the one about the spare fields having no fixed meaning sits on _adm_con1, and the one about the timestamp never being filled in sits on _adm_addtime. All three are written as XML doc comments, yet they are attached to private members, so someone using adm_Unlock or adm_AddTime from another class gets only the short summary in the editor. That is the audience the remarks are useful to.

Auto-implemented properties fit this exactly. An accessor pair that only stores and returns is what the language feature stands for, so the field block can go and each property body becomes set and get with nothing behind them. I keep the order set then get, and I keep the accessors on their own lines inside the existing braces, since that is how the class is laid out and it leaves the declarations and their Chinese summaries untouched.

I consider a shared helper or a base class holding the values by name, but that would trade ten typed members for lookups and casts, which is more machinery than the problem deserves. Moving to public fields would be shorter still, but it would break anything that binds to properties and would not be binary compatible with callers. Converting only the values without a remark on their field would leave two styles side by side for no reason, so I convert all ten together.

The remarks have to move rather than vanish. I put a one-line remarks element after the summary of adm_Unlock, adm_con1 and adm_AddTime, saying the same things more briefly. The part about adm_con2 being described as a department or class does not need repeating, because its own summary already says so; what is worth keeping is that neither spare field has a fixed meaning here and any string is accepted. The comment at the head of the file also speaks of every property storing to or returning its backing field, which reads oddly once no such field is written, so that sentence needs rewording as well.

Taking concrete values, suppose a caller sets adm_ID to 7 and adm_con2 to " B2 " with the spaces. Today the setters put 7 into _adm_id and " B2 " into _adm_con2, and the getters return 7 and " B2 ". With auto-implemented properties the storage is supplied by the compiler and the reads give 7 and " B2 " again, spaces included. Nothing is normalised before or after.

The untouched instance matters just as much. None of the private fields has an initialiser, so a new object today reads 0 for adm_ID, false for adm_Unlock, null for each string and null for adm_AddTime. Auto-implemented properties without an initialiser start from the same type defaults, so all of those values hold. Assigning null to adm_AddTime after a date also still clears it, since the type stays DateTime?.

What does disappear is the set of private names. Ordinary code outside the class cannot reach them, but anything that reads private fields through reflection, or a field-based serialiser, would depend on them. I think that is unlikely for a plain record like this, where data access code probably goes through the properties, yet a search for the underscored names across the solution is a sensible check. The project also has to build with C# 3 or later, which is probably already the case.

A test should pin the observable contract rather than the shape of the code. One case creates an instance and asserts the defaults for all ten properties. Another assigns a different value to every property, with distinct strings for all seven text members, and reads them all back; the distinct strings are what would expose two members sharing storage. A third sets adm_AddTime to a date and then to null. All three should hold equally on the present class and on the simplified one.

@@ -1,7 +1,7 @@
 /*
  * Holds one administrator record as a plain data object: an integer id, login and contact strings,
- * a lock flag, two spare text fields and a nullable add time. Every property simply stores to or
- * returns its backing field, with no validation, trimming or hashing, so whatever a caller assigns
+ * a lock flag, two spare text fields and a nullable add time. Every property is auto-implemented,
+ * with no validation, trimming or hashing, so whatever a caller assigns
  * is what another caller reads back. Value-type defaults apply until set, so adm_ID is 0 and
  * adm_Unlock is false.
  */
@@ -15,107 +15,88 @@
     {
         #region Model
 
-        private int _adm_id;
-        private string _adm_uname;
-        private string _adm_upassword;
-        /// <summary>
-        /// A plain bool cannot express an unknown state, and a new instance reads false until it is
-        /// assigned.
-        /// </summary>
-        private bool _adm_unlock;
-        private string _adm_truename;
-        private string _adm_email;
-        private string _adm_mphone;
-        /// <summary>
-        /// The two spare fields have no fixed meaning in this class. The doc comment says adm_con2
-        /// holds a department or class, but any string is accepted.
-        /// </summary>
-        private string _adm_con1;
-        private string _adm_con2;
-        /// <summary>
-        /// Nullable so a record can exist without a timestamp, and nothing here fills it in
-        /// automatically.
-        /// </summary>
-        private DateTime? _adm_addtime;
         /// <summary>
         /// 管理员ID
         /// </summary>
         public int adm_ID
         {
-            set { _adm_id = value; }
-            get { return _adm_id; }
+            set;
+            get;
         }
         /// <summary>
         /// 管理员姓名
         /// </summary>
         public string adm_UName
         {
-            set { _adm_uname = value; }
-            get { return _adm_uname; }
+            set;
+            get;
         }
         /// <summary>
         /// 管理员密码
         /// </summary>
         public string adm_UPassword
         {
-            set { _adm_upassword = value; }
-            get { return _adm_upassword; }
+            set;
+            get;
         }
         /// <summary>
         /// 账户是否锁定
         /// </summary>
+        /// <remarks>Has no unknown state: a new instance reads false until it is assigned.</remarks>
         public bool adm_Unlock
         {
-            set { _adm_unlock = value; }
-            get { return _adm_unlock; }
+            set;
+            get;
         }
         /// <summary>
         /// 管理员真实姓名
         /// </summary>
         public string adm_TrueName
         {
-            set { _adm_truename = value; }
-            get { return _adm_truename; }
+            set;
+            get;
         }
         /// <summary>
         /// 管理员邮箱地址
         /// </summary>
         public string adm_Email
         {
-            set { _adm_email = value; }
-            get { return _adm_email; }
+            set;
+            get;
         }
         /// <summary>
         /// 管理员电话号码
         /// </summary>
         public string adm_Mphone
         {
-            set { _adm_mphone = value; }
-            get { return _adm_mphone; }
+            set;
+            get;
         }
         /// <summary>
         /// 备用字段1
         /// </summary>
+        /// <remarks>Neither spare field has a fixed meaning here; any string is accepted.</remarks>
         public string adm_con1
         {
-            set { _adm_con1 = value; }
-            get { return _adm_con1; }
+            set;
+            get;
         }
         /// <summary>
         /// 备用字段2（部门、班级）
         /// </summary>
         public string adm_con2
         {
-            set { _adm_con2 = value; }
-            get { return _adm_con2; }
+            set;
+            get;
         }
         /// <summary>
         /// 添加时间
         /// </summary>
+        /// <remarks>Null when a record has no timestamp; nothing here fills it in automatically.</remarks>
         public DateTime? adm_AddTime
         {
-            set { _adm_addtime = value; }
-            get { return _adm_addtime; }
+            set;
+            get;
         }
         #endregion Model
 
